The map's star row only shows stars already earned. An unlocked level with one star displays a single slot, and an unlocked level with none loses its row entirely, so a player cannot see how many stars are left to win. Let a caller of SetupUI also hand over the sprite for an earned star. Every level should then show all three slots: earned ones from the left in that sprite, the rest in the locked star sprite, and a locked level with three locked stars. Calls that hand over no such sprite must look exactly as today.

The star row on a map item is drawn by switching slots on and off. An unlocked level with stars gets that many slots on, an unlocked level with none has its star container hidden, and a locked level has the locked star sprite put on all three slots while their on or off state is left alone. Nothing tells the player that a level offers three stars unless they already hold all three.

The code comes close to supporting a fuller row. SetupStarStatusByCount takes a count and switches on it, with cases for 1, 2 and 3 and a default, yet each branch writes m_spriteStarLock to the left, middle and right renderers. The count makes no difference to the result. What is missing is a second sprite: the method only knows the locked star, so it cannot draw an earned one next to an unearned one.

That decides where the new input comes from. The item has m_spriteStarLock, but the lines I am working with use no matching field for an earned star, and I do not want to assume that one exists under some likely name. Reading the sprite currently on a renderer is no answer either, because a locked level overwrites all three with the locked star and the earlier sprite is gone. So the caller supplies the earned sprite.

I make this a second form of SetupUI with an extra Sprite argument, and leave the one-argument form in place. MapLevelItem calls LevelItemIconHelper.SetupUI(m_ui), and that call has to compile and draw what it draws now. An optional parameter would also satisfy that call, but a separate form keeps the existing signature intact for any code that passes the method as a delegate. The old form simply hands null to SetupDefaultUI.

Inside SetupDefaultUI the choice is one test placed ahead of the existing one: if there is an earned star sprite, draw the full row; otherwise fall through to the present branches. The star container has already been switched on just above, so the full row needs no handling of its own for a container hidden by an earlier call. The icon, the name material and the level number do not depend on the new argument.

SetupStarStatusByCount then becomes what its name says. The switch gives way to three assignments: the left slot is earned when the count is at least 1, the middle at least 2, the right at least 3, and any other slot takes the locked star. This fill order follows the existing slot order, which goes from the left. The locked branch of the default look passes 0, so all three comparisons fail and all three renderers get m_spriteStarLock, just as the default case gives them today. The null earned sprite is never assigned there.

Two examples show the difference. Take an unlocked level with m_highestStars equal to 1. Today one slot is on and the other two are off. With an earned sprite supplied, all three slots are on, the left one showing the earned sprite and the middle and right ones the locked star. With the one-argument call the result remains one slot on.

Now take an unlocked level with m_highestStars equal to 0. Today the container is hidden, so there is no row at all. With the earned sprite supplied, the container stays on and three locked stars appear. A locked level gets the same three, because I pass 0 for it whatever the stored star count says. The two remain distinguishable, since the icon sprite and name material still depend on m_isUnlocked.

The full row also has to control slot activity, not just sprites. The locked branch leaves slots as they were, which is acceptable for the default look but would leave gaps if an item had earlier been drawn with one star. SetupStar with a count of 3 already switches on the left, middle and right renderers' objects, so the new helper calls that first and then sets the sprites. Writing three more SetActive calls would only duplicate it.

Counts outside the usual range behave sensibly through the comparisons. A value above 3 fills all three slots, and a negative one fills none. A null earned sprite selects the default look, and because Sprite is a Unity object the comparison also treats an unassigned inspector reference as null. That seems the safest outcome: a forgotten reference gives the familiar map and not a row of blank renderers. The comment on the new form says so, since a caller could otherwise be puzzled by it.

One hazard needs stating. The default look for an unlocked level changes activity but not sprites, so an item drawn as a full row and later drawn through the one-argument form could show a locked star in a slot that counts as earned. The same thing can already happen when a locked item is redrawn as unlocked. I leave the default look alone, because its results must stay the same, and note in the comment that an item should keep to one form. The full row does not suffer from this, as it writes every sprite on each call.

A test should pin both forms. For the one-argument call: one star leaves one slot on, zero stars hides the container, and a locked item gets three locked sprites with activity untouched. For the new form: counts 0 to 3 on an unlocked level with all slots on and the right split of sprites, a locked level with a nonzero stored count still showing three locked stars, and a null sprite matching the one-argument call. Redrawing one item from locked to two stars in the new form is also worth covering, since it checks that sprites are restored. The opening comment of the file describes only today's rules, so it has to gain the new one.

@@ -1,9 +1,10 @@
 /*
  * Sets a map level item's look from its level info: unlocked or locked icon sprite and name
- * material, the star row and the level number text. An unlocked level with stars gets that many
- * star slots on through SetupStar, an unlocked level with none hides the star container, and a
- * locked level has all three slots given the locked star sprite while their on or off state is
- * left as it was.
+ * material, the star row and the level number text. By default an unlocked level with stars gets
+ * that many star slots on through SetupStar, an unlocked level with none hides the star container,
+ * and a locked level has all three slots given the locked star sprite while their on or off state
+ * is left as it was. When the caller supplies an earned star sprite, every level shows all three
+ * slots instead, with the unearned ones drawn as locked stars.
  */
 using UnityEngine;
 using SolneDex;
@@ -15,14 +16,24 @@
 	public static class LevelItemIconHelper
 	{
 	    /// <summary>
-	    /// Public entry point; it only applies the default setup.
+	    /// Public entry point for the default look, where only earned stars take up a slot.
 	    /// </summary>
 	    public static void  SetupUI(UIMapLevelItem mapLevelItem)
 	    {
-	        SetupDefaultUI(mapLevelItem);
+	        SetupDefaultUI(mapLevelItem, null);
 	    }
 
-	    private static void  SetupDefaultUI(UIMapLevelItem levelItemUI)
+	    /// <summary>
+	    /// Public entry point for the full star row: all three slots are shown, the earned ones with
+	    /// the given sprite and the rest with the locked star sprite. A null sprite gives the default
+	    /// look. Keep to one form per item, because the default look does not reset star sprites.
+	    /// </summary>
+	    public static void  SetupUI(UIMapLevelItem mapLevelItem, Sprite earnedStarSprite)
+	    {
+	        SetupDefaultUI(mapLevelItem, earnedStarSprite);
+	    }
+
+	    private static void  SetupDefaultUI(UIMapLevelItem levelItemUI, Sprite earnedStarSprite)
 	    {
 	        LevelItemInfo info = levelItemUI.m_mapLevelItem.m_levelItemInfo;
 	        bool isUnlocked = info.m_status.m_isUnlocked;
@@ -35,7 +46,13 @@
 
 	        // Switched on again each call, because a previous call may have hidden the container.
 	        levelItemUI.m_starContainer.SetActive(true);
-	        if (isUnlocked) 
+	        if (earnedStarSprite != null)
+	        {
+	            // A locked level shows no earned stars, whatever its stored count is.
+	            int earnedStars = isUnlocked ? info.m_status.m_highestStars : 0;
+	            SetupFullStarRow(levelItemUI, earnedStars, earnedStarSprite);
+	        }
+	        else if (isUnlocked)
 	        {
 	            if (info.m_status.m_highestStars > 0)
 	            {
@@ -48,7 +65,7 @@
 	        }
 	        else
 	        {
-	            SetupStarStatusByCount(levelItemUI, 0);
+	            SetupStarStatusByCount(levelItemUI, 0, earnedStarSprite);
 	        }
 
 	        // The label shows the level name number whether the level is locked or not.
@@ -56,45 +73,16 @@
 	    }
 
 	    /// <summary>
-	    /// Every branch, including the default reached with the 0 that SetupDefaultUI passes, gives
-	    /// all three renderers the locked star sprite; slot activity is not changed.
+	    /// Gives as many slots as the count, from the left, the earned star sprite and the others the
+	    /// locked star sprite. With a count of 0 the earned sprite is not used and may be null; slot
+	    /// activity is not changed.
 	    /// </summary>
-	    private static void  SetupStarStatusByCount(UIMapLevelItem levelItemUI, int count)
+	    private static void  SetupStarStatusByCount(UIMapLevelItem levelItemUI, int count, Sprite earnedStarSprite)
 	    {
-	        switch (count)
-	        {
-	            case 1:
-	            {
-	                levelItemUI.m_starRendererLeft.sprite = levelItemUI.m_spriteStarLock;
-	                levelItemUI.m_starRendererMiddle.sprite = levelItemUI.m_spriteStarLock;
-	                levelItemUI.m_starRendererRight.sprite = levelItemUI.m_spriteStarLock;
-
-	            }
-	                break;
-	            case 2:
-	            {
-	                levelItemUI.m_starRendererLeft.sprite = levelItemUI.m_spriteStarLock;
-	                levelItemUI.m_starRendererMiddle.sprite = levelItemUI.m_spriteStarLock;
-	                levelItemUI.m_starRendererRight.sprite = levelItemUI.m_spriteStarLock;
-	                break;
-	            }
-	            case 3:
-	            {
-	                Sprite sprite = levelItemUI.m_spriteStarLock;
-	                levelItemUI.m_starRendererLeft.sprite = sprite;
-	                levelItemUI.m_starRendererMiddle.sprite = sprite;
-	                levelItemUI.m_starRendererRight.sprite = sprite;
-	            }
-	                break;
-	            default:
-	            {
-	                Sprite sprite = levelItemUI.m_spriteStarLock;
-	                levelItemUI.m_starRendererLeft.sprite = sprite;
-	                levelItemUI.m_starRendererMiddle.sprite = sprite;
-	                levelItemUI.m_starRendererRight.sprite = sprite;
-	            }
-	                break;
-	        }
+	        Sprite lockedStarSprite = levelItemUI.m_spriteStarLock;
+	        levelItemUI.m_starRendererLeft.sprite = count >= 1 ? earnedStarSprite : lockedStarSprite;
+	        levelItemUI.m_starRendererMiddle.sprite = count >= 2 ? earnedStarSprite : lockedStarSprite;
+	        levelItemUI.m_starRendererRight.sprite = count >= 3 ? earnedStarSprite : lockedStarSprite;
 	    }
 
 	    /// <summary>
@@ -123,5 +111,15 @@
 	            levelItemUI.m_starRendererRight.gameObject.SetActive(true);
 	        }
 	    }
+
+	    /// <summary>
+	    /// Turns all three slots on, since an earlier call may have left some off, and then sets
+	    /// each one's sprite by the number of earned stars.
+	    /// </summary>
+	    private static void  SetupFullStarRow(UIMapLevelItem levelItemUI, int earnedStars, Sprite earnedStarSprite)
+	    {
+	        SetupStar(levelItemUI, 3);
+	        SetupStarStatusByCount(levelItemUI, earnedStars, earnedStarSprite);
+	    }
 	}
 }
